Whenever the privilege list is refilled, it loses the user's place. The highlighted row is dropped and nothing is selected afterwards, so someone working through a long list has to find the same privilege again before doing anything else with it. Please make a refill keep the privilege that was selected beforehand selected and scrolled into view, even if it has been renamed in the meantime. If that privilege no longer exists, nothing should be selected. Row order, row text and the existing failure message should stay as they are.

FillUMPrvlgList empties the list with Items.Clear and then builds one new ListViewItem per dictionary entry. The ListView's selection belongs to the row objects, so clearing them discards it, and nothing in the method puts it back. The rows that replace the old ones may describe the same privileges, but as far as the control is concerned they are new and unselected.

This matters because the method is public and UMMainForm calls it on the form it holds, probably after a privilege has been added, changed or deleted. That is the moment when the user is most likely to want the row they were just on. With a handful of privileges it is a small annoyance; with a list that scrolls, it means hunting for the row again, and the rows come in the dictionary's enumeration order, so there is no alphabet to help.

The obvious cheap approach is to remember the selected index and select it again. I reject that, because the rows follow the enumeration order of m_PriviligesHash, and an addition or removal can shift everything. Restoring position 3 could then highlight a different privilege from the one the user chose, which is worse than highlighting nothing when the next button press may act on it.

Remembering the row text is better but fails in a very natural case, a rename. Looking the old text up in the dictionary just before clearing does not help either: by the time the refill runs, the dictionary probably holds the new name already, so the old one finds no match. The identity has to be captured when the row is built. ListViewItem has a Tag for exactly this, and stPrvlgNameID already offers iEntityId right next to the bstrEntityName that supplies the text. So each new row gets its id in Tag, and the refill reads it from the selected row before the clear.

I keep the id as the boxed value of iEntityId and compare with Equals, without converting it to int. Both sides come from the same member, so their types agree. It also means that filling the list gains no conversion that could throw for an unusual id and leave the user with the failure message where today the row simply appears. A null then serves as the natural sign that no row was selected, and no id value has to be reserved for it.

Take an entry with id 7 named "Reports", selected, which is then renamed to "Monthly Reports". Under the present lines the refill shows the new name and SelectedIndices is empty. Under the new lines the captured key is 7, the rebuilt row named "Monthly Reports" also carries 7, and that row becomes selected, focused within the list and scrolled into view. The match holds wherever the enumeration now places the entry, because neither the index nor the text takes part in it.

Now suppose the entry with id 7 has been deleted. The captured key is still 7, the loop over the rows finds no equal Tag, and the list ends with no selection, just as it does today. I considered moving to a neighbouring row, but that would pick a privilege the user never chose, and doing so straight after a deletion seems an invitation to mistakes. The first fill of a fresh form is equally quiet: there are no rows yet, the key is null, and SelectPrvlgRow returns at once.

The restore goes after the try/catch and not at the end of the loop. If a value in the dictionary is not a CPrvlgInfo, the catch shows its message and the rows added before the failure remain. In that case the previously selected privilege may well be among them, and there is no reason to lose it. If it is not, the search just finds nothing. The restore touches neither the text nor the order of the rows, and the message itself is unchanged.

Setting Selected alone would not be enough, since the row could be highlighted outside the visible part of the list. Focused moves the list's own keyboard position to the same row, so the arrow keys continue from there, and it does not pull input focus away from another window. EnsureVisible does the scrolling. The opening comment says that the rows hold only names, which stops being true, so it has to mention the id. The mapping through GetId stays as it is; replacing it would be a separate decision.

A test should fill the list from a few entries, select one, change its name in the dictionary, fill again and check that the selected row carries the new text. It should also insert and remove other entries around the selected one, remove the selected entry itself and expect an empty selection, and refill with nothing selected and expect it to stay that way. Finally, a dictionary with one unsuitable value should still give the message and keep the rows already added.

@@ -1,8 +1,9 @@
 /*
  * A privilege manager screen built on UMBaseForm. It lists privilege names taken from the MDI
  * parent's m_PriviligesHash and forwards view, add, edit, delete and close requests to UMMainForm
- * methods. The rows hold only names, so GetId maps a selected row back to an id by scanning the
- * same dictionary for a matching name. Delete first asks the server handler whether any role still
+ * methods. The rows show only names, and GetId maps a selected row back to an id by scanning the
+ * same dictionary for a matching name. Each row also keeps its id in Tag, which is used only to
+ * select the same privilege again after a refill. Delete first asks the server handler whether any role still
  * holds the privilege, and the edit paths refuse rows named for the admin privilege. Load hides
  * Save, enables Add New according to a global privilege table, adds the column and fills the list.
  */
@@ -190,6 +191,9 @@
 		{
 			//Casts the Current Form,MDIParent to UMMainForm class.
 			m_parentForm = (UMMainForm)this.MdiParent;
+			// The selection goes away with the old rows, so the id of the selected one is read
+			// before they are cleared.
+			object oSelectedId = GetSelectedPrvlgKey();
 			// Clearing first means a repeated call replaces the rows instead of appending to them.
 			m_listPrvlgDatabase.Items.Clear();
 			try
@@ -204,7 +208,11 @@
 					
 					string[] data = new string[]{umPi.stPrvlgNameID.bstrEntityName};
 					
-					m_listPrvlgDatabase.Items.Add(new ListViewItem(data));
+					ListViewItem item = new ListViewItem(data);
+					// The id stays with the row, so the privilege can be found again after a
+					// refill even when its name has changed.
+					item.Tag = umPi.stPrvlgNameID.iEntityId;
+					m_listPrvlgDatabase.Items.Add(item);
 				  
 				}
 			}
@@ -214,6 +222,8 @@
 				// keeps whatever rows were added before it.
 				MessageBox.Show("Fails while updating the UI with Privilege informaiton"+e.Message,"Edit "+m_strPrivilege);
 			}
+			// This also runs after a failure, because the rows added before it are kept.
+			SelectPrvlgRow(oSelectedId);
 		}
 
 		/// <summary>
@@ -235,6 +245,42 @@
 				   
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the id kept in the selected row, or null when no row is selected. The value is
+		/// the one stored by FillUMPrvlgList, so it does not depend on the name shown.
+		/// </summary>
+		private object GetSelectedPrvlgKey()
+		{
+			if(m_listPrvlgDatabase.SelectedItems.Count == 0)
+			{
+				return null;
+			}
+			return m_listPrvlgDatabase.SelectedItems[0].Tag;
+		}
+
+		/// <summary>
+		/// Selects the row that keeps the given id and scrolls it into view. Nothing is selected
+		/// when the id is null or when no row has it, as after the privilege was deleted.
+		/// </summary>
+		private void SelectPrvlgRow(object oPrvlgId)
+		{
+			if(oPrvlgId == null)
+			{
+				return;
+			}
+			foreach(ListViewItem item in m_listPrvlgDatabase.Items)
+			{
+				if(oPrvlgId.Equals(item.Tag))
+				{
+					item.Selected = true;
+					// The arrow keys continue from the focused row.
+					item.Focused = true;
+					item.EnsureVisible();
+					return;
+				}
+			}
 		}
 
 		private void UMDispPrvlgForm_Load(object sender, System.EventArgs e)
